A sound that joins a multi-channel wrapper already in use starts out of step: it misses the volume and pitch multipliers, position and pause applied earlier. Let callers add a sound mid-play and have it match that state at once. Replaying earlier parameters is not needed.

The wrapper hands state to its children at the moment a call arrives. SetPaused is typical: it loops over Channels, passes isPaused to each child and keeps nothing. A channel that enters the list afterwards never hears about that pause, and the wrapper cannot tell it, because the request is gone once the loop ends. The volume and pitch multipliers are held in fields, but nothing here offers a way in that gives them to a newcomer. MultiSound builds a wrapper from a finished list of channels, so that path is fine; the gap is for anything that joins later.

I want one method, AddChannel, that brings the new child up to date and then appends it. The wrapper has to remember the last pause request for this, so SetPaused stores it before its loop. I considered asking the children whether they are paused, but with an empty Channels there is nobody to ask, and one child paused on its own would wrongly speak for the whole group. A remembered request says what the caller last wanted from the wrapper.

Take a wrapper with a volume multiplier of 0.5 on which SetPaused(true) has been called. A channel at multiplier 1 put straight into the list today stays at 1 and unpaused beside its paused siblings. Through AddChannel it gets 0.5 and SetPaused(true) before it is in the list. On a fresh wrapper, with both multipliers at 1 and no pause asked for, the newcomer gets 1 and 1 and its own pause state is left alone. I pass on only a pause, never a resume, so a channel deliberately started paused stays that way. Spatial audio is forwarded only once the wrapper has some.

The newcomer's own multipliers are overwritten, and parameters set earlier are not replayed, which the summary says outright. ClusterChannelWrapper inherits the method too; whether its own subscribing should go through it still has to be checked. Adding from inside one of the loops over Channels would break the enumeration, so callers should add between calls. Tests should pin down the multipliers, the spatial audio, pause followed by add, and pause then resume followed by add, where the new child receives no SetPaused call.

@@ -33,6 +33,24 @@
         _pitchMultiplier = 1;
     }
 
+    private bool _pauseRequested;
+
+    /// <summary>
+    /// Adds a child to a wrapper that is already in use and gives it the current multipliers,
+    /// spatial audio and pause. Parameters set earlier are not replayed.
+    /// </summary>
+    public void AddChannel(IChannel channel)
+    {
+        channel.VolumeMultiplier = _volumeMultiplier;
+        channel.PitchMultiplier = _pitchMultiplier;
+        if (SpatialAudio is { } spatial)
+            channel.SetSpatialAudio(spatial);
+        // Only a pause is passed on, so a channel that was started paused is not resumed here.
+        if (_pauseRequested)
+            channel.SetPaused(true);
+        Channels.Add(channel);
+    }
+
     public SoundBehavior Sound => _multiSound;
     public ClusterChannelWrapper SubscribedClusterSound { get; set; }
     public MultiSound MultiSound => _multiSound;
@@ -77,6 +95,8 @@
 
     public void SetPaused(bool isPaused)
     {
+        // Remembered for children that are added later.
+        _pauseRequested = isPaused;
         foreach (var child in Channels)
             child.SetPaused(isPaused);
     }
